The stash block on the profile page previews two items, but it settles on the first two with a positive count before it knows whether they can be drawn. If one of them has no matching slot state and no image, its slot gets nothing new, even when a later stash item would fit. A slot that gets no item also keeps the picture from an earlier update.

Let the preview pass over items that cannot be drawn and use the next ones in list order. Slots left without an item should be hidden, so the block always reflects the current stash.

`SetData` builds `orderedItems` by keeping the items with a positive count and then applying `Take(2)`. After the await, the loop ties the item index to the slot: index 0 goes to `_sKUitems0` and index 1 goes to `_sKUitems1`. Every presenter is handed each of those two items, and nothing afterwards asks whether any presenter managed to draw one. The choice of items is therefore final before the view has learned anything about them.

That matters because drawing can fail quietly. `ShowRegularItem` switches the slot only when `FindStateById` finds a state for the SKU id, and `SetCustomItem` does nothing for a null or empty URL. Take a stash of SKU 67 with count 3, SKU 555 with count 5 and SKU 91 with count 1, and suppose that 555 has neither a state nor an image. Today 67 goes to the first slot, 555 is offered to the second and leaves it as it was, and 91 is never tried. With the new loop, 67 takes the first slot, 555 is passed over, and 91 takes the second.

The second gap comes from the same loop. It visits only as many slots as there are picked items, so a slot without an item is not touched at all. If one call shows 67 and 76 and the next call brings only 91, the first slot changes to 91 while the second still shows 76, which is no longer in the stash. Letting items be skipped makes it more common for a slot to end up without one, so I want to handle both gaps together.

The view needs to know whether an item was drawn. I could test `FindStateById` in `SetData` before choosing items, but that covers only regular items. Custom items depend on a URL that reaches the view through `SetCustomItem`, so the test would wrongly reject them. Making `UpdateView` return a result would be more direct, but it would change the presenter interface and every implementation of it. The two slot methods already sit at the exact point where an item is accepted, so I let them record the slot in a private field, `_filledSlot`.

The loop then walks over all candidates and keeps `filledCount`, which is both the number of filled slots and the index of the next free one. It clears `_filledSlot` before offering an item and moves on only if the field holds the offered slot afterwards. Clearing it is essential: otherwise a success from an earlier `SetData` call, or from a slot method called outside this loop, could be mistaken for success with the current one. The loop stops as soon as both slots are taken, so a long stash costs extra presenter calls only for the items that cannot be drawn.

The last argument of `UpdateView` is currently the item index, which always equals the slot index. Once items can be skipped, the two numbers differ, and I have to choose one. I pass the slot index, because it stays within 0 and 1 as it does today and agrees with the slot node passed in the same call. When the first two items can both be drawn, every presenter receives the same arguments as before.

This relies on presenters calling the slot methods before `UpdateView` returns. That is probably the case, since the asset work is awaited beforehand and the result of `UpdateView` is not awaited, but it should be checked in each presenter. A presenter that drew later would look like a failure, and the next item would be offered the same slot.

I hide the leftover slots after filling instead of resetting both slots at the start. The slot methods use `SendEvent` on the state machine, whereas the hidden state would go through `PostStateMachineEvent`. If a posted event is handled later than a sent one, an early reset could wipe out a freshly filled slot. Hiding only the slots from `filledCount` onwards means no slot receives both events in one run. If nothing can be drawn, both slots are hidden and the panel stays in its zero state.

The public surface does not move. The program binds this view to `StashItemsShortModel` and creates it through its UI factory, and both keep working because neither the constructor nor `SetData` changes its signature. The asset presenter already receives the full model, so later candidates are part of what it is given.

A test should use the three-item stash above and check that 67 and 91 are shown, with slot indexes 0 and 1 passed to the presenters. It should also cover a custom item with an empty URL followed by a drawable one, a two-item call followed by a one-item call that must hide the second slot, and a stash where nothing can be drawn. A final case with three drawable items should confirm that the third is never offered.

@@ -1,8 +1,9 @@
 /*
  * Stash block on the profile page. It previews up to two stash items in the slot nodes SKUitems0
  * and SKUitems1, and its button asks to switch to the Stash page. SetData cancels any earlier run,
- * then either shows the empty state or awaits the asset presenter and lets every item presenter
- * fill the slots. ShowRegularItem fills a slot whose SKU id has a matching state, and
+ * then either shows the empty state or awaits the asset presenter and lets the item presenters
+ * fill the slots in list order, passing over items that none of them can draw and hiding slots
+ * left without an item. ShowRegularItem fills a slot whose SKU id has a matching state, and
  * SetCustomItem fills a slot from an image URL; either one switches the panel to show. Dispose
  * flushes the asset presenter and cancels a pending SetData. The many one-line methods post fixed
  * events to the panel, button and slot state machines.
@@ -65,6 +66,12 @@
         /// </summary>
         private CancellationTokenSource _token;
 
+        /// <summary>
+        /// The slot that ShowRegularItem or SetCustomItem filled last. SetData clears it before
+        /// offering an item to the presenters, so afterwards it tells whether one of them drew it.
+        /// </summary>
+        private ControlNode _filledSlot;
+
         public StashItemWithPageScrollView(AbstractNode node, IHierarchicContentManager contentManager, IStashItemPresenter[] presenters, WebImageLoader webImageLoader, UpdateAssetsStashItemViewPresenter updateAssetsPresenter) : base(node, contentManager)
         {
             _btnStash.Clicked += () => ChangePageButtonClicked.Invoke(PlayerProfilePageType.Stash);
@@ -90,12 +97,13 @@
                 return;
             }
 
-            // Keeps only items with a positive count and at most the first two in list order;
-            // counts 0, 3, 5, 1 give the items with 3 and 5. If every count is zero, the array is
-            // empty and the panel ends in its zero state after the await.
-            var orderedItems = models.Items.Where(o => o.Count > 0d).Take(2).ToArray();
-
-            // The full model is passed, not just the two items picked above.
+            // Every item with a positive count is a candidate, in list order; counts 0, 3, 5, 1
+            // give the items with 3, 5 and 1. Which of them are shown is settled after the await,
+            // because an item may have neither a matching state nor an image. If every count is
+            // zero, the array is empty and the panel ends in its zero state after the await.
+            var candidates = models.Items.Where(o => o.Count > 0d).ToArray();
+
+            // The full model is passed, not just the candidates picked above.
             await _updateAssetsPresenter.UpdateAssets(models, token.Token);
             
             // A newer SetData or Dispose cancelled this run while it waited, so the view is left
@@ -107,16 +115,30 @@
             // so if no item fits either method, the empty state stays.
             StashPanel_Zero();
             
-            for (var i = 0; i < orderedItems.Length; i++)
-            {
-                // Every presenter is given every picked item; index 0 goes to SKUitems0 and index
-                // 1 to SKUitems1.
+            var slots = new[] { _sKUitems0, _sKUitems1 };
+            var filledCount = 0;
+
+            foreach (var item in candidates)
+            {
+                if (filledCount == slots.Length)
+                    break;
+
+                // Every presenter is given the item together with the first slot still free. The
+                // slot advances only when one of them drew the item, so an item with no matching
+                // state and no image leaves its place to the next candidate.
+                var slot = slots[filledCount];
+                _filledSlot = null;
                 foreach (var presenter in _presenters)
-                {
-                    var slot = i == 0 ? _sKUitems0 : _sKUitems1;
-                    presenter.UpdateView(slot, this, orderedItems[i], i);
-                }
-            }
+                    presenter.UpdateView(slot, this, item, filledCount);
+
+                if (_filledSlot == slot)
+                    filledCount++;
+            }
+
+            // Slots left without an item may still show one from an earlier call. Only these are
+            // hidden, and only after the fill, so no slot is both hidden and filled in one run.
+            for (var i = filledCount; i < slots.Length; i++)
+                slots[i].PostStateMachineEvent("hidden");
         }
         
         /// <summary>
@@ -134,6 +156,8 @@
             // sends an event to exact state (67, 76, 91, etc)
             if (node.StateMachine.FindStateById(nodeId) != null)
             {
+                // Tells SetData that this slot is taken.
+                _filledSlot = node;
                 // Sends the same id string that FindStateById just matched.
                 node.StateMachine.SendEvent(new ParamEvent<string>(((int)model.SkuId).ToString()));
                 node.FindById<LayeredBitmap2TextNode>("txt_sku_1").TextRenderer.Text = Math.Round(model.Count, 2).ToString();
@@ -156,6 +180,8 @@
             // A null or empty URL does nothing, so the slot state and the panel stay as they were.
             if (!url.IsNullOrEmpty())
             {
+                // Tells SetData that this slot is taken.
+                _filledSlot = node;
                 node.StateMachine.SendEvent(new ParamEvent<string>("dynamic"));
 
                 var customItemImageHolder = node.FindById<ContainerNode>("dynamicHolder");
